When a fire cooks food or goes out, the console says almost nothing useful. Cooking logs "Amount..." and then a bare "Crafting recipe" or "Crafting burn" per unit, without the rolls or the pass mark. The forced-success path logs a garbled message. Going out logs a lone true/false with no context. With several fires in a scene, nobody can tell which one is speaking. Each message should name its fire and carry the numbers behind the outcome: fuel, rolls, threshold and totals. Then burn rates, refuels and cooking odds can be checked from the log alone.

The fire's diagnostics today are leftovers from debugging rather than something to read a session by. CheckIfFailed logs "Amount..." plus the amount, then one line per attempt that says only "Crafting recipe" or "Crafting burn". The numbers that decide each outcome are minValue, maxValue, passThreshold, the helper range and the roll itself, and none of them are printed. When the forced-success flag is set, the message is "sucess anywa". DestroyDelay prints Debug.Log(isBeingUsed), so the console shows a bare "True" or "False" with no hint of what it refers to. Several fires can exist at once, and the test code finds them all with FindObjectsOfType, so these lines cannot even be tied to the fire that produced them.

I want every message to start with a tag naming the fire, built from its name and instance id, so two fires with the same prefab name stay distinct. A small private LogTag method next to BurnFood does that, using only the UnityEngine.Object members name and GetInstanceID. I would rather write the prefix once than rebuild it in a dozen string concatenations, which would drift apart over time.

For cooking, the most useful single line is a header before the loop. It gives the unit count, the effective cooking level (equipment bonus already added), the roll range, the helper range and the threshold. I print the ranges half-open, as [min, max), because Random.Range with integers excludes the upper bound. Writing "to max" would overstate the best roll. Take cooking level 10, requirementLevel 2 and amount 3. The header then reads rolls [20, 200), helper [0, 1), need above 64. Today the same call prints only "Amount...3". Each attempt then logs its index, its roll and whether it cooked or burnt, and a summary gives the totals just before CraftRecipe and BurnFood run. A roll of 64 is logged as burnt, because the comparison is strictly greater than. Having the roll beside the threshold makes that boundary visible instead of surprising.

The forced-success path gets a readable message. It says the flag is set, that exactly one item is crafted out of however many attempts, and which roll was ignored. The comment above it, about the flag being checked after the first roll, stays true. The control flow there does not change, only the text. QuestManager sets this static flag to true, so seeing it fire in the log matters when a quest step seems to give too little food.

One edge case deserves a warning rather than a plain log. If amount is zero or negative, the loop never runs, CraftRecipe is called with zero and the successAnyway flag is never checked. That means a pending forced success silently carries over to some later cook, possibly on another fire. I log a warning that names the attempt count and the flag's state. I do not change the behaviour, because deciding whether to clear the flag there is a separate question.

For fuel, BurnFuelOnce already guards the going-out transition with goingOut, so logging inside that block fires exactly once per transition even though BurnFuel keeps ticking. That is where I note the fuel value and that the fire checks again in two seconds. In Cook's fuel branch, the local named fuel shadows the field. So the new log reads the added amount from the local and the new total through this.fuel, and reports both. For example, with 3 fuel left and a fuel item worth 50, the line reports an addition of 50 and a new total of 53.

DestroyDelay gets three messages in place of the bare boolean: a refuel that saves the fire, a fire that is out but still in use, and a fire that is destroyed. The in-use message repeats every 0.1 seconds while the station stays open. That matches how often the old boolean printed, so the log gets no noisier than it is now. I considered logging it only on the first retry, but that would need extra state or a different signature for the coroutine. A message per retry also shows how long the fire was held open.

BurnFood logs how many failed items it is about to add and the failed prefab's name, guarded against a null prefab. A missing failed reference on a recipe would otherwise surface only as an error from deep inside the inventory code. I log only when the count is above zero, so a clean cook produces no empty burn line.

Nothing here changes results. Fuel arithmetic, colours, timing, destruction, crafting counts and the successAnyway reset all behave as before, and callers setting Fireplace.successAnyway or assigning flame, sticks and fuelObject are unaffected. Only the console text changes, and nothing parses the old strings, since they were free-form. A test could count Debug.Log output under forced success and check that it shows one crafted item and the flag cleared. With amount 0, it could check that the warning appears and that successAnyway is still true afterwards.

@@ -67,6 +67,7 @@
         if (fuel < 1 && !goingOut)
         {
             goingOut = true;
+            Debug.Log(LogTag() + " fuel " + fuel + " fell below 1, going out unless refuelled within 2s");
             StartCoroutine(DestroyDelay(2f));
         }
     }
@@ -90,6 +91,7 @@
         // Fuel added in the meantime keeps the fire burning.
         if (fuel >= 1)
         {
+            Debug.Log(LogTag() + " refuelled to " + fuel + " before going out");
             goingOut = false;
             yield break;
         }
@@ -98,28 +100,30 @@
         {
             CraftingStationManager.GetInstance().CloseUI();
         }
-        Debug.Log(isBeingUsed);
         // While the station is in use, the check repeats every 0.1 s, so refuelling during that
         // time still saves the fire.
         if (isBeingUsed)
         {
+            Debug.Log(LogTag() + " out of fuel (" + fuel + ") but in use, checking again in 0.1s");
             StartCoroutine(DestroyDelay(.1f));
         }
         else
         {
+            Debug.Log(LogTag() + " out of fuel (" + fuel + "), destroying");
             Destroy(this.gameObject);
         }
     }
 
     void Cook(Actor actionTaker, int itemID)
     {
-        Debug.Log("item id: " + itemID + ", " + ItemManager.GetItemByID(itemID).itemName);
+        Debug.Log(LogTag() + " item id: " + itemID + ", " + ItemManager.GetItemByID(itemID).itemName);
         if (itemID == fuelObject.GetComponent<Item>().ID)
         {
             // This local holds the amount from the fuel prefab's FireplaceFuel and hides the fuel
             // field inside this block.
             int fuel = fuelObject.GetComponent<FireplaceFuel>().fuel;
             Fuel(fuel);
+            Debug.Log(LogTag() + " refuelled by " + fuel + ", fuel now " + this.fuel);
             actionTaker.GetComponent<LivingAnimation>().CmdCraft();
             actionTaker.GetComponent<Inventory>().RemoveItemByID(itemID);
             SoundManager.PlayAudio("smelt");
@@ -160,8 +164,14 @@
         int minValue = cookingLvl * 2;
         int maxValue = 100 + (cookingLvl * 10);
         int passThreshold = 40 + (currentRecipe.requirementLevel * 12);
-        Debug.Log("Amount..." + amount);
         int attempts = amount;
+        Debug.Log(LogTag() + " cooking " + attempts + " item(s): cooking level " + cookingLvl
+            + ", rolls [" + minValue + ", " + maxValue + ") + helper [" + (cookChanceHelper / 2) + ", "
+            + cookChanceHelper + "), need above " + passThreshold);
+        if (attempts <= 0)
+        {
+            Debug.LogWarning(LogTag() + " nothing to cook (attempts " + attempts + "), successAnyway stays " + successAnyway);
+        }
         int successes = 0;
         int burnt = 0;
         for (int i = 0; i < attempts; i++)
@@ -172,29 +182,41 @@
             // happen, one item is crafted and nothing is burnt.
             if(successAnyway == true)
             {
-                Debug.Log("sucess anywa");
+                Debug.Log(LogTag() + " successAnyway set, crafting 1 of " + attempts + " item(s) regardless of roll " + roll);
                 CraftRecipe(currentRecipe, 1);
                 successAnyway = false;
                 return;
             }
             if (roll > passThreshold)
             {
-                Debug.Log("Crafting recipe");
+                Debug.Log(LogTag() + " roll " + (i + 1) + "/" + attempts + ": " + roll + " > " + passThreshold + ", cooked");
                 successes += 1;
             }
             else
             {
-                Debug.Log("Crafting burn");
+                Debug.Log(LogTag() + " roll " + (i + 1) + "/" + attempts + ": " + roll + " <= " + passThreshold + ", burnt");
                 burnt += 1;
             }
         }
+        Debug.Log(LogTag() + " cooked " + successes + ", burnt " + burnt + " of " + attempts);
         CraftRecipe(currentRecipe, successes);
         BurnFood(burnt);
     }
 
+    private string LogTag()
+    {
+        return "[Fireplace " + name + " #" + GetInstanceID() + "]";
+    }
+
     private void BurnFood(int burnAmount)
     {
         GameObject player = Singleplayer.GetPlayer();
+
+        if (burnAmount > 0)
+        {
+            string failedName = currentRecipe.failed != null ? currentRecipe.failed.name : "null";
+            Debug.Log(LogTag() + " adding " + burnAmount + " burnt " + failedName + " to inventory");
+        }
 
         for (int i = 0; i < burnAmount; i++)
         {
